The logging and playback tests say almost nothing about the sample rate. Every file the shared logging helper writes is started at a fixed 500 Hz, and the test that reads a file back directly receives its rate and ignores it. A rate that is wrong in the file, fixed at some value, or left over from an earlier run could go unnoticed. Let tests log at a rate of their choosing, and check the rate along with the samples: at several rates, in the repeat and zero modes, after enabling or renaming mid-stream, when a logger is reused, and when a player feeds a logger. Existing checks stay.

The helper `Log` takes a logger and some buffers, and it starts its source with `source.SendStartCommand(buffers[0].Length, 500)`. The buffer size follows the input, but the rate is a literal. No test that goes through this helper can therefore say anything about a rate other than 500, however it inspects the result afterwards.

The second half of the gap is in the ceiling test. It declares `double rate`, passes it to `LogFile.Read(file, out rate)`, compares the samples with 1, 2, 3, 4, and then leaves the rate alone; its own comment admits as much. The value is already in hand, so the only thing missing is the comparison.

The rate matters because a log of samples without the right rate is a log of a different signal. If the logger writes a constant 500, every file made by `Log` looks perfect. A test input has to differ from the likely default before it can tell a stored value from an assumed one, and a single fixed number in the helper cannot do that.

I want the rate to be a choice without disturbing the calls that do not care about it. Changing the signature of `Log` would mean touching each of them, and an optional parameter does not sit well beside a `params` array. So I keep `Log(logger, buffers)` exactly as it is called today and have it forward to `LogAt` with 500. `LogAt` takes the rate first, which leaves the buffers as the trailing `params` argument.

I make the rate an `int`. The start command is given a whole number today, and an `int` converts implicitly to whatever wider numeric type the parameter has, so I need not assume that type. The cost is that fractional rates cannot be tried, which I accept here; the point is to tell rates apart, and whole numbers do that.

Reading a file back should check both halves at once, or the next test will forget the rate again. `AssertLogged` takes the file, the rate and the samples, and makes both comparisons. The samples go through the same `Assert.Equal` against `LogFile.Read` as before, so the ceiling test loses nothing when it uses it. The rate is compared to six decimals, because I do not want the test to depend on how the number is represented in the file.

Playback needs its own check, since the player could read the rate correctly and still send something else. `PlayedRate` connects a `GenericReal` sink, collects `SampleRate` from each `Started` event over two pumps, and returns `rates.Single()`. That fails both when no start arrives and when a second one is sent with a later buffer. Taking only the first rate would hide the latter. It disposes the player it is given, so each call gets a new one.

Take a concrete input: the buffers 1, 2, 3 and 4, 5, meant as an 8000 Hz stream. Under the present lines the helper sends a start of size 3 and rate 500, and there is no way to ask for 8000. Under the new lines `LogAt(8000, new Logger(), D(1, 2, 3), D(4, 5))` sends size 3 and rate 8000, and `AssertLogged(file, 8000, 1, 2, 3, 4, 5)` demands both the five samples and that rate. A logger that always writes 500 passes the first and fails the second.

The ceiling test shows the same thing in a smaller way. It logs three buffers, and the file is expected to hold 1, 2, 3, 4. If the rate in that file came back as 0, the present assertion would still pass, because only the array is compared. With the new call, a rate of 0 against 500 fails. The counts of logged samples and of closes around it stay as they are.

For the general case I use a theory with 50, 8000 and 44100. One value lies below the usual 500 and two lie well above it, so neither a constant nor a clamp in a narrow range can satisfy all three. Each case reads the file directly, asks the player what rate it starts with, and checks that the samples are still 1 to 5. If the direct read is right and the playback is wrong, the failing line says which side to look at.

The end-of-file modes get their own check, because going past the end is where a player might restart its stream. I log that file at 2000 instead of 500 and ask for the rate in `PlayerMode.Repeat` and `PlayerMode.Zero`. The samples the test expects do not mention a rate, so moving the file to 2000 should leave them alone. Two pumps of a three-sample file should reach past its end in both modes, which is exactly where an unwanted second start would show.

The rename test opens its files while the stream is already running, so the logger has to use a rate it was told earlier and not one arriving with the file. That is probably the most fragile path. I add a direct read of both files at 300, the rate which that test's source should be started with; its start command is worth checking against that number. The two existing comparisons through the player remain ahead of the new ones.

Two further situations deserve a test of their own. A logger used twice, first at 200 and then at 8000, must give each file its own rate; a rate kept from the first run would put 200 into the second file. And a player connected straight to a logger should produce a copy with the same five samples at 8000. That copy depends on the second pump delivering the stop that closes the file, which I expect from the player's default mode. The copy's name goes into `m_Files`, so it is deleted like the others.

I leave out changing the rate in the middle of a stream and restarting a logger on the same file name. I do not know what the logger promises in either case, and a test would be inventing the rule. Nothing here changes the components themselves. If one of the new cases fails, that points to a real loss of the rate in the logger, the file or the player, and should be handled there, not by weakening the expectation.

@@ -189,7 +189,10 @@
         }
 
         /// <summary>Logs the buffers to a new file, in one stream at 500 Hz; returns the file.</summary>
-        string Log(Logger logger, params double[][] buffers)
+        string Log(Logger logger, params double[][] buffers) { return LogAt(500, logger, buffers); }
+
+        /// <summary>Logs the buffers to a new file, in one stream at the given rate in Hz; returns the file.</summary>
+        string LogAt(int rate, Logger logger, params double[][] buffers)
         {
             // GetTempFileName creates an empty file, so a logger that writes nothing leaves a file
             // of length 0.
@@ -197,14 +200,40 @@
             m_Files.Add(logger.FileName);
             var source = new GenericReal();
             source.OutputPin.Connect(logger.InputPin);
-            // The start command gives the first buffer's length as buffer size and 500 as the rate
-            // the Player later reports.
-            source.SendStartCommand(buffers[0].Length, 500);
+            // The start command gives the first buffer's length as buffer size, and the rate that
+            // the file must hold and the Player later reports.
+            source.SendStartCommand(buffers[0].Length, rate);
             foreach (var b in buffers)
                 source.SendData(new RealBuffer(b));
             // The stop closes the file, which FileClose reports.
             source.SendStopCommand();
             return logger.FileName;
+        }
+
+        /// <summary>Checks that a log file holds exactly these samples, at this rate in Hz.</summary>
+        static void AssertLogged(string file, int rate, params double[] samples)
+        {
+            double read;
+            Assert.Equal(samples, LogFile.Read(file, out read));
+            // Six decimals are enough to tell rates apart, however the file represents them.
+            Assert.Equal(rate, read, 6);
+        }
+
+        /// <summary>The rate in Hz that a player gives when it starts its stream.</summary>
+        static double PlayedRate(Player player)
+        {
+            // The player is disposed once its rate is known, so each call needs a new one.
+            using (player)
+            {
+                var rates = new List<double>();
+                var sink = new GenericReal();
+                sink.Started += (s, e) => rates.Add(e.SampleRate);
+                player.OutputPin.Connect(sink.InputPin);
+                // The second pump goes past the end of a short file; Single fails the test if the
+                // player starts its stream again there, or never starts it.
+                Pump(player, 2);
+                return rates.Single();
+            }
         }
 
         [Fact]
@@ -243,7 +272,10 @@
         [Fact]
         public void PlayerRepeatsOrSendsZerosAtTheEndOfTheFile()
         {
-            string file = Log(new Logger(), D(1, 2, 3));
+            string file = LogAt(2000, new Logger(), D(1, 2, 3));
+            // Going past the end of the file must not change the rate or start the stream again.
+            Assert.Equal(2000, PlayedRate(new Player { FileName = file, Mode = PlayerMode.Repeat }), 6);
+            Assert.Equal(2000, PlayedRate(new Player { FileName = file, Mode = PlayerMode.Zero }), 6);
             // In Repeat mode the 3-sample file wraps, so sample 4 is sample 1 again; in Zero mode
             // every sample past the end is 0.
             Near(D(1, 2, 3, 1, 2, 3, 1), Generate(new Player { FileName = file, Mode = PlayerMode.Repeat }).Take(7));
@@ -261,9 +293,8 @@
             string file = Log(logger, D(1, 2, 3), D(4, 5, 6), D(7));
             Assert.Equal(4, logger.Logged);
             Assert.Equal(1, closed);
-            double rate;
-            // LogFile.Read returns the logged samples; the rate it also reads is not checked here.
-            Assert.Equal(D(1, 2, 3, 4), LogFile.Read(file, out rate));
+            // The file holds the four admitted samples, at the 500 Hz that Log starts with.
+            AssertLogged(file, 500, 1, 2, 3, 4);
             logger.Enabled = false;
             // Disabled, the logger writes nothing, so the new temporary file stays empty.
             Assert.Equal(0, new FileInfo(Log(logger, D(1))).Length);
@@ -293,6 +324,52 @@
             Assert.Equal(2, closed);
             Near(D(4, 5, 6), Generate(new Player { FileName = first }));
             Near(D(7, 8, 9), Generate(new Player { FileName = second }));
+            // Both files were opened after the start command, so the logger must have kept its
+            // 300 Hz for them.
+            AssertLogged(first, 300, 4, 5, 6);
+            AssertLogged(second, 300, 7, 8, 9);
+        }
+
+        [Theory]
+        [InlineData(50)]
+        [InlineData(8000)]
+        [InlineData(44100)]
+        public void ALogFileKeepsTheRateOfItsStream(int rate)
+        {
+            string file = LogAt(rate, new Logger(), D(1, 2, 3), D(4, 5));
+            // The file is read directly first, so that a failure tells whether the Logger or the
+            // Player lost the rate.
+            AssertLogged(file, rate, 1, 2, 3, 4, 5);
+            Assert.Equal(rate, PlayedRate(new Player { FileName = file }), 6);
+            // The rate has no influence on the samples.
+            Near(D(1, 2, 3, 4, 5), Generate(new Player { FileName = file }));
+        }
+
+        [Fact]
+        public void ALoggerUsedAgainWritesTheRateOfItsNewStream()
+        {
+            var logger = new Logger();
+            string slow = LogAt(200, logger, D(1, 2, 3));
+            string fast = LogAt(8000, logger, D(4, 5, 6));
+            // A rate kept from the first stream would show up in the second file.
+            AssertLogged(slow, 200, 1, 2, 3);
+            AssertLogged(fast, 8000, 4, 5, 6);
+        }
+
+        [Fact]
+        public void APlayerConnectedToALoggerCopiesItsFileWithTheRate()
+        {
+            string file = LogAt(8000, new Logger(), D(1, 2, 3), D(4, 5));
+            var logger = new Logger { FileName = Path.GetTempFileName() };
+            m_Files.Add(logger.FileName);
+            using (var player = new Player { FileName = file })
+            {
+                player.OutputPin.Connect(logger.InputPin);
+                // The first pump sends the samples and the second the stop, which closes the copy.
+                Pump(player, 2);
+            }
+            Assert.Equal(5, logger.Logged);
+            AssertLogged(logger.FileName, 8000, 1, 2, 3, 4, 5);
         }
 
         [Fact]
